The KTX file model describes a texture as if it were a photo. It has fields for aperture, exposure, ISO and camera make. It has nowhere to keep what a KTX header actually carries: the pixel format and its encoding, pixel depth, array layers, face count and mipmap levels. It also has no place for the supercompression scheme, the container version or the key/value metadata. Anything that reads a cubemap or a compressed texture must therefore drop that information or push it into unrelated fields. The model should be able to hold all of these texture properties. The existing fields and the way callers build the object today must keep working.

The class is a flat bag of `object` properties. It is documented as a KTX file, but nearly everything in it comes from a photo model. There are width and height, their UI display twins, artist, taken date, software, resolution, colour space, make, model, aperture, exposure time, ISO, focal length, exposure program, EXIF version and tag. Then come location, thumbnail, logs and the generic file bookkeeping. The closing comment says the record members are shared with `ImageFile` but the two types do not inherit from each other. So this class was probably copied from the image model and renamed.

For a real KTX texture, most of those photo fields stay empty. The things that set a texture apart from a picture have no home at all. A KTX 1.1 header carries the GL type, type size, format, internal format and base internal format. It also carries the pixel width, height and depth, the number of array elements, the number of faces and the number of mipmap levels, followed by a key/value data block. A KTX 2.0 header replaces the GL format fields with a Vulkan format and adds a supercompression scheme. In the present model, only width and height from that list can be stored.

Here is a concrete case. A 64 by 64 cubemap with a full mip chain has six faces and seven mipmap levels, from 64 down to 1. It has a pixel depth of 0 and 0 array elements. Today a reader can fill `Width = 64` and `Height = 64` and nothing else. That object looks exactly like a plain 64 by 64 2D texture with one level. The cubemap nature, the mip chain and the format are all lost. With the new fields, the same file yields `Faces = 6`, `IsCubemap = true`, `MipmapLevels = 7`, `Depth = 0`, `ArrayElements = 0` and `IsArray = false`, plus whatever format values the header holds.

A second case is a compressed KTX 1.1 file. Its `glType` and `glFormat` are both 0 and only `glInternalFormat` names the block format. Today there is no field for any of them, so a UI cannot even tell the user the texture is compressed. With `GlType`, `GlFormat`, `GlInternalFormat` and an `IsCompressed` flag, the reader can record the raw zeros and the internal format. It can also state the conclusion explicitly, instead of leaving every consumer to infer it from the GL constants.

I keep every new property typed as `object`. That is a deliberate match to the rest of the class, where even width, height and size are `object`. Probably the sibling media models and whatever binds them to the interface rely on that looseness. Introducing `int?` or an enum here only would make this one type behave differently from all its neighbours. It would also force a reader that today assigns loosely typed values to convert them. Consistency with the file matters more than local type safety in a model this plain.

I also considered making the class derive from `ImageFile` and adding only the texture fields. The existing comment states plainly that there is no inheritance between them. Other code may depend on them being distinct types, for example in type switches, so I leave that arrangement alone. Another option is to dump all header values into one dictionary-like property. That would make the common, always-present header fields awkward to read and impossible to bind by name. So I give each fixed header field its own property. A dictionary-shaped slot is reserved only for the truly open-ended key/value data.

The new members are placed next to the fields they relate to, not piled at the end, because the class is ordered by topic. `Depth` and a derived `Dimension` (1D, 2D or 3D) sit right after `Height`. The format group goes after `ColorSpace`, since format and colour space are read together: GL type, type size, format, internal format, base internal format, Vulkan format, a display name for the format, and the compressed flag. `KtxVersion` and the KTX 1.1 `Endianness` value sit next to `ExifVersion`, where version-like metadata already lives.

The key/value metadata goes after `Description`, since both are free-form descriptive data. That includes the raw entries as `KeyValueData`, plus `Orientation` and `Swizzle` for the two well-known keys readers most often need. The layout fields sit after `Thumbnail`: array elements, faces, the two derived flags, mipmap levels and the supercompression scheme. Finally, per-level data sizes sit beside `Size` and `SizeFormat`, because they are a breakdown of the same quantity.

Several header fields use 0 as a meaningful value rather than as "missing", and the doc comments must say so. Otherwise consumers will misread them. Pixel depth 0 means the texture is not 3D. Array elements 0 means it is not an array texture. In KTX 1.1, mipmap levels 0 means the loader is expected to generate the chain. For a supercompression scheme, 0 means none. `GlType` and `GlFormat` being 0 signals a compressed format. I document that the raw header value is stored as-is, and that the derived booleans (`IsArray`, `IsCubemap`, `IsCompressed`) carry the interpretation. That way nobody has to remember the convention.

Some fields only exist in one version. `Endianness` and the GL format fields belong to KTX 1.1. KTX 2.0 keeps type size but replaces the GL formats with `VkFormat` and adds `SupercompressionScheme`. I mark the version-specific ones in their comments so that a null value reads as "not applicable to this version" rather than "failed to read". `KtxVersion` lets a consumer decide which group to trust.

The class summary currently just says "KTX文件". Once the texture fields exist, the summary should say that the class covers both container versions and records header and key/value data. It should also say that the photo-oriented fields are usually empty for textures. That sets expectations for anyone binding the model to a details view. I change no existing property name, type or comment beyond that summary, so every current assignment still compiles and keeps its meaning.

Callers keep working unchanged. The existing test already builds the object with an initializer that sets `FileName` and `Width`. Both properties are untouched, and the new ones default to null, so that construction compiles and yields exactly the same values as before. Nothing about the stored shape of existing fields changes. If the object is serialized, the extra members add keys but do not rename or retype any existing ones. Whether the persisted form tolerates extra keys is probably fine for a plain property model, but it still has to be checked where these records are saved.

What a test should pin down is modest, because the class has no behaviour. The existing initializer case must still compile and read back `FileName` and `Width` unchanged, with every new texture property null by default. A second case should build a cubemap-shaped instance with six faces, seven mip levels and zero depth and array elements. It should confirm the values round-trip through the properties as assigned. That guards against a later refactor accidentally merging or dropping the layout fields. The actual header parsing belongs with the reader, which will probably need its own changes to fill these fields. That work is a separate step from giving the model somewhere to put them.

@@ -1,7 +1,9 @@
 namespace Plugins.Models.Base.MediaFile
 {
     /// <summary>
-    /// KTX文件
+    /// KTX纹理文件（支持 KTX 1.1 与 KTX 2.0）
+    /// 除通用媒体字段外，还记录纹理头部信息（格式、深度、数组层数、面数、Mipmap级数、超压缩方案）与键值对元数据；
+    /// 拍摄相关字段（光圈、曝光、ISO等）对纹理文件通常为空
     /// </summary>
     public class KtxFile
     {
@@ -14,6 +16,14 @@
         /// </summary>
         public object Height{ get; set; }
         /// <summary>
+        /// 像素深度（头部原值，0 表示非3D纹理）
+        /// </summary>
+        public object Depth{ get; set; }
+        /// <summary>
+        /// 纹理维度（1D/2D/3D，由宽、高、深度推导）
+        /// </summary>
+        public object Dimension{ get; set; }
+        /// <summary>
         /// 图片宽度(中文:宽) // 界面展现使用
         /// </summary>
         public object UIWidth{ get; set; }
@@ -50,6 +60,38 @@
         /// </summary>
         public object ColorSpace{ get; set; }
         /// <summary>
+        /// 数据类型（glType，仅 KTX 1.1，0 表示压缩格式）
+        /// </summary>
+        public object GlType{ get; set; }
+        /// <summary>
+        /// 数据类型大小（glTypeSize / typeSize，字节）
+        /// </summary>
+        public object GlTypeSize{ get; set; }
+        /// <summary>
+        /// 像素格式（glFormat，仅 KTX 1.1，压缩格式时为 0）
+        /// </summary>
+        public object GlFormat{ get; set; }
+        /// <summary>
+        /// 内部格式（glInternalFormat，仅 KTX 1.1）
+        /// </summary>
+        public object GlInternalFormat{ get; set; }
+        /// <summary>
+        /// 基础内部格式（glBaseInternalFormat，仅 KTX 1.1）
+        /// </summary>
+        public object GlBaseInternalFormat{ get; set; }
+        /// <summary>
+        /// Vulkan格式（vkFormat，仅 KTX 2.0）
+        /// </summary>
+        public object VkFormat{ get; set; }
+        /// <summary>
+        /// 格式名称 // 界面展现使用
+        /// </summary>
+        public object FormatName{ get; set; }
+        /// <summary>
+        /// 是否为压缩格式
+        /// </summary>
+        public object IsCompressed{ get; set; }
+        /// <summary>
         /// 设备制造商
         /// </summary>
         public object Make{ get; set; }
@@ -82,6 +124,14 @@
         /// </summary>
         public object ExifVersion{ get; set; }
         /// <summary>
+        /// KTX版本（"1.1" 或 "2.0"）
+        /// </summary>
+        public object KtxVersion{ get; set; }
+        /// <summary>
+        /// 字节序（头部 endianness 原值，仅 KTX 1.1）
+        /// </summary>
+        public object Endianness{ get; set; }
+        /// <summary>
         /// 照片标签
         /// </summary>
         public object Tag{ get; set; }
@@ -90,6 +140,18 @@
         /// </summary>
         public object Description{ get; set; }
         /// <summary>
+        /// 键值对元数据（key/value data 原始条目）
+        /// </summary>
+        public object KeyValueData{ get; set; }
+        /// <summary>
+        /// 纹理方向（键 KTXorientation 的值）
+        /// </summary>
+        public object Orientation{ get; set; }
+        /// <summary>
+        /// 通道重排（键 KTXswizzle 的值）
+        /// </summary>
+        public object Swizzle{ get; set; }
+        /// <summary>
         /// 位置
         /// </summary>
         public Location Location{ get; set; }
@@ -98,6 +160,30 @@
         /// </summary>
         public ThumbnailFile Thumbnail{ get; set; }
         /// <summary>
+        /// 数组层数（头部原值，0 表示非数组纹理）
+        /// </summary>
+        public object ArrayElements{ get; set; }
+        /// <summary>
+        /// 面数（头部原值，1 或 6）
+        /// </summary>
+        public object Faces{ get; set; }
+        /// <summary>
+        /// 是否为数组纹理
+        /// </summary>
+        public object IsArray{ get; set; }
+        /// <summary>
+        /// 是否为立方体贴图（面数为 6）
+        /// </summary>
+        public object IsCubemap{ get; set; }
+        /// <summary>
+        /// Mipmap级数（头部原值，KTX 1.1 中 0 表示由加载方生成）
+        /// </summary>
+        public object MipmapLevels{ get; set; }
+        /// <summary>
+        /// 超压缩方案（头部原值，仅 KTX 2.0，0 表示无）
+        /// </summary>
+        public object SupercompressionScheme{ get; set; }
+        /// <summary>
         /// 操作日志
         /// </summary>
         public object Logs{ get; set; }
@@ -125,6 +211,10 @@
         /// 大小格式化
         /// </summary>
         public object SizeFormat{ get; set; }
+        /// <summary>
+        /// 各级Mipmap数据大小（按级别顺序）
+        /// </summary>
+        public object LevelSizes{ get; set; }
         /// <summary>
         /// 添加时间
         /// </summary>
